Code 128 and EAN-128 barcodes come out wider than their data needs. Two digits alone take a symbol each, an odd digit after letters costs an extra set change, capitals between control characters force a change and a shift, and FNC1 between digit groups leaves the digit-pair set and returns. Narrow labels lose space to this. Every text should be encoded in the fewest symbols that Code 128 allows and still scan as the same data. Bars may become narrower, and texts that cannot get shorter may use different symbols at the same width.

The encoder splits the text into runs of three kinds: control characters that only set A has, digits, and everything else. Each run is written as soon as the next kind begins, and the choice of set rests on the run itself plus the kind that follows. That is a local rule, and the number of symbols depends on choices that reach across runs, so the result is valid but often longer than it has to be.

The clearest case is a text of just two digits. AddDigits sends anything under four digits to set A or B, so "12" becomes start B (104), 17, 18. Starting in set C gives 105, 12. With check and stop symbols that is five symbols against four. The limit of four is sensible in the middle of letters, where entering and leaving set C costs two symbols, but it is wrong when the digits are the whole text.

The second case is an odd number of digits after letters. "AB12345" gives 104, 33, 34, then 99, 12, 34, then 100, 21 for the last digit. The change back to B exists only because the pairs are taken from the front. Writing the first digit while B is still in force gives 104, 33, 34, 17, 99, 23, 45, which is seven symbols instead of eight before the check symbol.

The third case comes from how characters are sorted. A capital letter counts as "other" and so always goes to set B, although set A holds it too. A tab, "AB" and another tab become 103, 73, 100, 33, 34, 98, 73. Nothing in that text needs set B at all, and 103, 73, 33, 34, 73 says the same in five symbols.

The fourth matters for EAN-128. FNC1 has value 102 in all three sets, but the run logic treats it as an ordinary character and drops to set B for it. "1234", FNC1, "5678" gives 105, 12, 34, 100, 102, 99, 56, 78 before the extra FNC1 goes in after the start. Staying in set C gives 105, 12, 34, 102, 56, 78. The EAN-128 class derives from this one and takes its FNC1 character from SymbolChars[102], so it gains from the same encoder.

I could patch the run rules one by one: a lower limit for digits at the ends, an odd digit that goes first, capitals that follow set A. These rules interact, though, and each new exception needs its own look at the neighbouring runs. Computing the shortest sequence directly is less code to reason about, and it covers combinations I would not think to list.

The problem is small. At any position only the set in force matters: none yet, A, B or C. Going from the end of the text back, I know for each of those four states how many symbols the remainder needs, so ChooseSets can record which set should write the next symbol. A start symbol and a set change both cost one symbol, which lets the "none yet" state follow the same formula as the others. The work is linear in the length of the text.

The costs at a position follow the symbology. In A or B a character costs one symbol, or two if it has to be shifted. In C a digit pair costs one symbol and moves on two characters, FNC1 costs one and moves on one, and anything else cannot be written there. That last case gets int.MaxValue - 1, so that adding one for a set change does not overflow. A or B can always write the character, so a usable choice always exists.

Ties need a fixed rule so that a text always gives the same bars. I keep the set in force if it is among the shortest, and otherwise try B, then C, then A. Plain text such as "ABC" therefore still starts in B although A would be equally long, and a single tab between lower-case letters is still written after a shift.

Ties do not always reproduce today's symbols. "AB1234CD" now changes to C and back, nine symbols with the start, while the new rule stays in B throughout and also needs nine. "12345" starts in C today and will start in B, write the 1 and then change to C for 23 and 45, with five symbols either way. The width and the decoded data are the same, but a comparison of stored images would notice, so the task says it. Imitating the old choice on ties would bring back the four-digit rule for no benefit on paper.

Writing becomes one method that emits the start or set-change symbol if needed and then the next character or pair, returning how many characters it used. The start values 103 to 105 and the change values 101 down to 99 follow from the set number, so set C needs no separate branch for them. A character's value does not depend on the set that writes it: the first 64 values agree in A and B, the control characters have values only in A, and FNC1 is 102 everywhere.

Two edge cases should not move. An empty text currently still gets start symbol A, because the final pending run is written even when it is empty. The new loop never runs for it, so Encode adds 103 itself, and the check sum has a first value to start from. A character that neither set contains gets -1 from SymbolChars.IndexOf today, and it still does. Data is probably checked against the valid characters before it gets here, so I add no new handling.

The visible effect is the width. A Code 128 symbol is eleven modules wide, so "AB12345" loses eleven modules and the tab example twenty-two. Reports that place something right next to a barcode will probably show a little more white space, which is the purpose. The check symbol is still computed over whatever was written, so it matches the new sequence without any change to that code.

Tests should pin the sequences above: "12", "AB12345", the tab example and FNC1 between digit groups, along with the empty text and "ABC" as unchanged ones. The stronger check is to decode the symbols back to the text for many short strings mixing digits, capitals, lower case, control characters and FNC1, and to compare the length with an exhaustive search over set choices. That covers both promises, the same data and the fewest symbols.

@@ -4,8 +4,9 @@
 namespace solroRio.DataReports.Barcodes
 {
 	/// <summary>
-	/// Code 128: each run of characters takes symbol set A (control characters), B (other characters) or,
-	/// for four digits or more, C (digit pairs), followed by the modulo 103 check symbol and the stop symbol.
+	/// Code 128: the data is written in the symbol sets A (control characters, no lower case), B (no control
+	/// characters) and C (digit pairs), changing between them so that the fewest symbols are needed, followed
+	/// by the modulo 103 check symbol and the stop symbol.
 	/// </summary>
 	internal class Code128Graphics : BarcodeGraphics1D
 	{
@@ -17,6 +18,12 @@
 
 		// set A: the first 64 characters of set B, then NUL and the control characters 1 to 31 (values 64 to 95)
 		private static readonly string SetAChars = SymbolChars.Substring(0, 64) + "\0" + AsciiCharacters.Substring(0, 31);
+
+		// the only character that all three sets have, with the same value
+		private static readonly char Fnc1 = SymbolChars[102];
+
+		// order in which a new set is looked for: the first of equally short ones is taken
+		private static readonly int[] SetOrder = new int[] { 1, 2, 0 };
 
 		// widths of bar, space, bar, space, bar, space in modules; the stop symbol has a seventh bar
 		private static readonly string[] Patterns = new string[]
@@ -95,23 +102,18 @@
 		{
 			List<int> values = new List<int>(2 * text.Length + 4);
 			int set = -1;      // set of the symbols written last: -1 none yet, 0 A, 1 B, 2 C
-			int runSet = 0;    // kind of the pending run: 0 set-A-only characters, 1 other characters, 2 digits
-			int runLength = 0;
-			int start = 0;
-			for (int i = 0; i < text.Length; i++)
-			{
-				char ch = text[i];
-				int kind = (ch >= '0' && ch <= '9') ? 2 : (SetAChars.IndexOf(ch, 64) >= 0 ? 0 : 1);
-				if (runLength > 0 && kind != runSet)
-				{
-					this.AddPending(values, ref set, runSet, runLength, kind, text, start, i);
-					start = i;
-					runLength = 0;
-				}
-				runSet = kind;
-				runLength++;
-			}
-			this.AddPending(values, ref set, runSet, runLength, 1, text, start, text.Length);
+			int[,] sets = ChooseSets(text);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int next = sets[set + 1, index];
+				index += this.AddSymbol(values, ref set, next, text, index);
+			}
+			if (set == -1)
+			{
+				// no data: the start symbol of set A alone
+				values.Add(103);
+			}
 			if (this.BarcodeType == BarCodeType.EAN128)
 			{
 				values.Insert(1, 102);
@@ -126,73 +128,94 @@
 			return values.ToArray();
 		}
 
-		private void AddPending(List<int> values, ref int set, int runSet, int runLength, int next, string text, int from, int to)
-		{
-			if (runSet == 2)
-			{
-				this.AddDigits(values, ref set, next, text, from, to);
-			}
-			else
-			{
-				this.AddRun(values, ref set, runSet, runLength == 1, text, from, to);
-			}
-		}
-
-		/// <summary>
-		/// Writes the characters from..to of one run in set A (runSet 0) or B (1). A single character
-		/// between runs of the other of the two sets is written after a shift symbol.
-		/// </summary>
-		private void AddRun(List<int> values, ref int set, int runSet, bool shift, string text, int from, int to)
+		/// <summary>
+		/// Finds the set that has to write the next symbol for the fewest symbols in all, by the set in force
+		/// (first index: set + 1) and the position in the text (second index). Works from the end of the text
+		/// back; where it makes no difference the set in force is kept.
+		/// </summary>
+		private static int[,] ChooseSets(string text)
+		{
+			int[,] sets = new int[4, text.Length];
+			int[,] lengths = new int[4, text.Length + 1]; // symbols needed from the position on
+			int[] written = new int[3];                   // the same, if that set writes the next symbol
+			bool digitFollows = false;
+			for (int i = text.Length - 1; i >= 0; i--)
+			{
+				char ch = text[i];
+				bool digit = ch >= '0' && ch <= '9';
+				written[0] = lengths[1, i + 1] + (NeedsShift(ch, 0) ? 2 : 1);
+				written[1] = lengths[2, i + 1] + (NeedsShift(ch, 1) ? 2 : 1);
+				written[2] = int.MaxValue - 1; // not possible in set C
+				if (digit && digitFollows)
+				{
+					written[2] = lengths[3, i + 2] + 1;
+				}
+				else if (ch == Fnc1)
+				{
+					written[2] = lengths[3, i + 1] + 1;
+				}
+				digitFollows = digit;
+				for (int set = -1; set < 3; set++)
+				{
+					int best = int.MaxValue;
+					foreach (int next in SetOrder)
+					{
+						// any set but the one in force needs a start or code symbol first
+						int length = written[next] + (next == set ? 0 : 1);
+						if (length < best || (length == best && next == set))
+						{
+							best = length;
+							sets[set + 1, i] = next;
+						}
+					}
+					lengths[set + 1, i] = best;
+				}
+			}
+			return sets;
+		}
+
+		/// <summary>
+		/// Writes the character at index, or the digit pair there in set C, in the set next, after the start
+		/// or code symbol if that set is not in force yet. Returns the number of characters written.
+		/// </summary>
+		private int AddSymbol(List<int> values, ref int set, int next, string text, int index)
 		{
 			if (set == -1)
 			{
-				values.Add(103 + runSet);
-				set = runSet;
-			}
-			else if (set != runSet)
-			{
-				if (shift && set == 1 - runSet)
-				{
-					values.Add(98);
-				}
-				else
-				{
-					values.Add(101 - runSet);
-					set = runSet;
-				}
-			}
-			string chars = runSet == 0 ? SetAChars : SymbolChars;
-			for (int j = from; j < to; j++)
-			{
-				values.Add(chars.IndexOf(text[j]));
-			}
-		}
-
-		/// <summary>
-		/// Four digits or more go into set C in pairs, and an odd last digit into the set of the run that
-		/// follows (next: 0 set A, else B); fewer digits take that set as they are.
-		/// </summary>
-		private void AddDigits(List<int> values, ref int set, int next, string text, int from, int to)
-		{
-			int textSet = next == 0 ? 0 : 1;
-			if (to - from < 4)
-			{
-				this.AddRun(values, ref set, textSet, false, text, from, to);
-				return;
-			}
-			if (set != 2)
-			{
-				values.Add(set == -1 ? 105 : 99);
-				set = 2;
-			}
-			for (int j = from; j + 1 < to; j += 2)
-			{
-				values.Add(CharToDigit(text[j]) * 10 + CharToDigit(text[j + 1]));
-			}
-			if ((to - from) % 2 == 1)
-			{
-				this.AddRun(values, ref set, textSet, false, text, to - 1, to);
-			}
+				values.Add(103 + next);
+			}
+			else if (set != next)
+			{
+				values.Add(101 - next);
+			}
+			set = next;
+			char ch = text[index];
+			if (set == 2 && ch != Fnc1)
+			{
+				values.Add(CharToDigit(ch) * 10 + CharToDigit(text[index + 1]));
+				return 2;
+			}
+			if (NeedsShift(ch, set))
+			{
+				values.Add(98);
+			}
+			// characters that sets A and B share have the same value in both
+			int control = SetAChars.IndexOf(ch, 64);
+			values.Add(control >= 0 ? control : SymbolChars.IndexOf(ch));
+			return 1;
+		}
+
+		/// <summary>
+		/// Whether a character can be written in set A (0) or B (1) only after a shift symbol, because just
+		/// the other of the two sets has it.
+		/// </summary>
+		private static bool NeedsShift(char ch, int set)
+		{
+			if (set == 0)
+			{
+				return ch != Fnc1 && SetAChars.IndexOf(ch) < 0;
+			}
+			return SetAChars.IndexOf(ch, 64) >= 0;
 		}
 
 		internal override void DrawBarcode(Graphics graphics, float width)
